Source is meant to give back the package XML carrying the item's own VersionGUID, but it only does so when the XML holds that value in a property element. Packages saved in the newer layout keep it as an attribute on the package element, and for them Source silently returns the package's own value. Please support that layout too, so both kinds of package can be relied on to carry the item's version. Only the package's own value may change. If the item has no VersionGUID, attribute-style XML should stay as it is, and property-style output must not change.

The file header promises that Source swaps the VersionGUID value in the XML for the item's own. In practice the swap hangs on one literal, VERSION_GUID_START, which is the opening tag of a DTS:Property element named VersionGUID. When that literal is not found, IndexOf gives -1 and the method returns the source untouched. There is no exception and no other sign that the swap did not happen.

That literal fits the older package layout only. As I know the format, Integration Services from SQL Server 2012 on writes most package properties as attributes on the root DTS:Executable element, so the same value appears as DTS:VersionGUID="..." inside its start tag. Whether every SsisVersion in use can produce that layout still has to be checked, but the serializing itself belongs to the library, so this class should cope with whichever form comes back.

Take an item whose VersionGUID is "{B}" and the XML <DTS:Executable DTS:refId="Package" DTS:VersionGUID="{A}"></DTS:Executable>. Today the property marker is absent, so Source hands back the text with {A} still in it. With the new lines the attribute value is located and the result reads DTS:VersionGUID="{B}", everything else being identical character for character.

Now take the older form, where the DTS:Executable start tag has no such attribute and is followed by <DTS:Property DTS:Name="VersionGUID">{A}</DTS:Property>. Today that becomes {B}. After the change the attribute lookup finds nothing in the start tag, control falls through to the same property search, and the result is again {B}. That fallthrough is what keeps existing output steady for these packages.

The simplest idea would be to search the whole text for the attribute marker, as the property branch does with its own marker. I don't want that, because a package can carry embedded script or other free text further down, and a match there would alter content that has nothing to do with the package's version. So FindVersionGuidAttribute confines itself to the start tag of the first DTS:Executable element, which is the package itself. Parsing with an XML reader and writing the document out again would also be precise, but it risks changing whitespace and escaping across the whole file, whereas the present approach touches only the value.

Confining the search means knowing where the start tag ends, and the first '>' is not a safe answer. XML allows a bare '>' inside an attribute value, so a start tag with DTS:Description="a > b" ahead of DTS:VersionGUID="{A}" would be cut short and the attribute missed. GetTagEndIndex therefore remembers the open quote, single or double, and accepts '>' only outside quotes. If the text ends first it gives -1, the lookup reports no match, and the property search still gets its turn.

The order of the two lookups matters. I check the attribute first because it is tied to one specific element, while the property search takes the first match anywhere. If attribute-style XML happened to contain the property marker in some embedded text, searching for the property first would rewrite that text and leave the real value alone. The attribute marker itself has no leading space, since attributes may just as well be separated by line breaks, and a space in the constant would then defeat the match.

The item without a VersionGUID needs a deliberate decision. In the property form a null becomes string.Empty, so the value is blanked, and I leave that alone. For the attribute form the XML comes back intact today, and callers do attach packages through SetPackage in a step separate from SetPackageBaseData, so an item with a package but no VersionGUID is probably possible. Blanking the attribute would take a usable identifier away from such an item, so the attribute branch returns the source unchanged when VersionGUID is null. The comment on the property branch has to say that removal applies to that form only.

I insert the value as it stands, without escaping, which matches the property branch. It is normally a brace-wrapped GUID, so nothing in it should need escaping inside a quoted attribute. The names and signatures that callers use stay as they are, and both new helpers are private and static because they work only on the text passed in.

Tests should pin the attribute form giving {B}, the property form giving the same {B} as before, and a null VersionGUID leaving attribute-style XML identical. Beyond those I would cover attributes on separate lines, a '>' within an earlier attribute value, and a second DTS:VersionGUID=" sequence after the start tag, which must survive untouched. Since the package is driven through reflection, a small fake package type with a SaveToXML method may be enough to feed these texts in, though how SsisLibraryManager resolves its PackageType has to be checked first.

@@ -2,6 +2,7 @@
  * List entry for one SSIS package that can also hold the loaded package object and its
  * SsisVersion. Source serializes that package to XML through reflection after temporarily changing
  * its ProtectionLevel, then swaps the VersionGUID value in the XML for the item's own VersionGUID.
+ * The value may be written as a property element or as an attribute of the package element.
  * SetPackageBaseData copies Name, ID and VersionGUID from the package into the item.
  */
 using System;
@@ -12,6 +13,8 @@
 	{
 		private const string VERSION_GUID_START = "<DTS:Property DTS:Name=\"VersionGUID\">";
 		private const string VERSION_GUID_END = "</DTS:Property>";
+		private const string EXECUTABLE_START = "<DTS:Executable";
+		private const string VERSION_GUID_ATTRIBUTE_START = "DTS:VersionGUID=\"";
 
 		private object package;
 		private SsisVersion version;
@@ -71,15 +74,27 @@
 			}
 			if (String.IsNullOrEmpty(source)) return source;
 
-			// Only the first VersionGUID property is rewritten. If either marker is missing, the
-			// XML is returned unchanged.
+			// The attribute form is tried first, because it is bound to the package start tag.
+			int attributeStartIndex;
+			int attributeEndIndex;
+			if (FindVersionGuidAttribute(source, out attributeStartIndex, out attributeEndIndex))
+			{
+				// Without an own VersionGUID the item leaves the package's value in place.
+				if (VersionGUID == null) return source;
+				return source.Remove(attributeStartIndex, attributeEndIndex - attributeStartIndex).Insert(
+					attributeStartIndex, VersionGUID);
+			}
+
+			// Otherwise only the first VersionGUID property is rewritten. If either marker is
+			// missing, the XML is returned unchanged.
 			int versionGuidStartIndex = source.IndexOf(VERSION_GUID_START, StringComparison.Ordinal);
 			if (versionGuidStartIndex < 0) return source;
 			versionGuidStartIndex += VERSION_GUID_START.Length;
 			int versionGuidEndIndex = source.IndexOf(VERSION_GUID_END, versionGuidStartIndex, StringComparison.Ordinal);
 			if (versionGuidEndIndex < 0) return source;
 
-			// The text between the markers is replaced by the item's VersionGUID, or removed when
+			// In the property form the text between the markers is replaced by the item's
+			// VersionGUID, or, unlike in the attribute form, removed when
 			// it is null. For example, ">{A}</" with VersionGUID "{B}" becomes ">{B}</".
 			return source.Remove(versionGuidStartIndex, versionGuidEndIndex - versionGuidStartIndex).Insert(
 				versionGuidStartIndex, VersionGUID ?? string.Empty);
@@ -101,6 +116,48 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Finds the VersionGUID value written as an attribute in the start tag of the first
+		/// executable element, which is the package itself.
+		/// </summary>
+		private static bool FindVersionGuidAttribute(string source, out int valueStartIndex, out int valueEndIndex)
+		{
+			valueStartIndex = -1;
+			valueEndIndex = -1;
+
+			int tagStartIndex = source.IndexOf(EXECUTABLE_START, StringComparison.Ordinal);
+			if (tagStartIndex < 0) return false;
+			int tagEndIndex = GetTagEndIndex(source, tagStartIndex);
+			if (tagEndIndex < 0) return false;
+
+			int attributeIndex = source.IndexOf(VERSION_GUID_ATTRIBUTE_START, tagStartIndex,
+				tagEndIndex - tagStartIndex, StringComparison.Ordinal);
+			if (attributeIndex < 0) return false;
+			valueStartIndex = attributeIndex + VERSION_GUID_ATTRIBUTE_START.Length;
+			valueEndIndex = source.IndexOf('"', valueStartIndex, tagEndIndex - valueStartIndex);
+			return valueEndIndex >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the '>' that closes the tag, skipping any '>' inside a quoted
+		/// attribute value, or -1 when the tag is not closed.
+		/// </summary>
+		private static int GetTagEndIndex(string source, int tagStartIndex)
+		{
+			char quote = '\0';
+			for (int i = tagStartIndex; i < source.Length; i++)
+			{
+				char current = source[i];
+				if (quote != '\0')
+				{
+					if (current == quote) quote = '\0';
+				}
+				else if (current == '"' || current == '\'') quote = current;
+				else if (current == '>') return i;
+			}
+			return -1;
+		}
+
 		private string GetName(Type packageType, object packageObject)
 		{
 			object objName = SsisLibraryManager.GetPropertyValue(packageType, packageObject, "Name", new object[] { });
